The drag, copy and delete test for the plane control says the whole selection moves, that both selected shapes get copied and that Del removes only the copies, yet almost every check looks at a alone. A control that copied a twice, or that deleted a's copy together with the original b (or the circle), would still leave six and then four entities and pass. The test should pin down what happens to b and to every original at each step, and confirm that the selection really is the two copies when Del is pressed.

The test selects a with a click, adds b with Shift+click, grabs a and drags by 40 px right and 20 px up, then Ctrl+drags from a's new place 50 world units up, then presses Delete. Its comments claim three things about b: it moves with a, it is copied alongside a, and it survives the Delete. The checks only partly back these claims. For the move, b's Left of 100 is asserted and nothing else of b. For the copy, the entity count of 6 is asserted and one copy, found 50 units above a's new position, is examined. For the Delete, the count of 4 is asserted along with a's copy being gone and a still being present.

That leaves real defects uncaught. The count is a blunt instrument: six entities after the copy are equally consistent with two copies of a and none of b. Four entities after the Delete are equally consistent with removing a's copy and the original b, or a's copy and the circle, as long as a itself stays. The inline comment "the copies are the selection" on the Delete line is an assumption the test never verifies, and the Delete step is only meaningful if it holds.

There is also a precondition gap at the start. The test never asserts that both a and b are selected before the grab. If the Shift+click silently failed, the later b checks (once I add them) would fail in a confusing place, and the existing b Left check would be the only hint. A single assertion right after the Shift+click that the selection is a then b, in that order as the click-select test already establishes, makes the premise explicit.

For the move I want b's vertical position too. b starts at (80,10) with height 30, so its top is 40. The move vector is (20,10), so its top becomes 50, the same value already asserted for a. Beyond the numbers I want hit-testing to agree: b now spans x 100..140 and y 20..50, so Find at world (120,35) should give b, since that point lies left of the circle's box, which begins at x 130. b's old area, for example (85,15), must now be empty. a has moved to x 30..70 and nothing else covers that spot, so Find there should return null, just as the test already expects at a's old place (20,15).

For the copy I locate b's copy on its own. The Ctrl+drag goes from P(50,35) to P(50,85), a shift of 50 world units upward, so b's copy spans x 100..140 and y 70..100. The point (110,85) lies inside it, outside a's copy at x 30..70, and outside the circle: its box starts at x 130, and the point is well over 20 from the centre (150,60). Find there must be non-null, must not be b, must not be a's copy, and its Left and Bottom should be 100 and 70. I assert non-null explicitly, because NotSame(b, null) would pass vacuously. b itself must still sit at (110,35).

Before Delete, the selection should contain exactly these two copies. I don't know what order the control stores copies in, and nothing in this test settles it, so I check a count of 2 and membership of each copy instead of comparing against an ordered array. The returned list is an ArrayList, so Contains works directly and needs no new import.

After Delete, b's copy at (110,85) must be gone as well as a's copy. To close the count loophole I check every original by hit-testing. a stays at (50,35) and b at (110,35). d is still found at (160,70), where the click-select test shows Find returns d over the circle. The circle is found at (145,45): that point is about 15.8 from the centre, so it lies inside the circle, left of d's x range starting at 150, right of b's edge at 140, and below the copies, which start at y 70.

Take a control that duplicates only the grabbed shape twice. Today it passes, because the count reaches 6 and Find(P(50,85)) returns a non-a shape with bottom 70. With the stronger checks, Find at (110,85) returns null and the NotNull assertion fails. Now take a Delete that removes a's copy and b. Today it passes, because the count is 4, (50,85) is empty and a is present. With the stronger checks, Find at (110,35) no longer returns b and the test fails.

I keep every existing assertion and add only checks whose values follow from the shape geometry set up in the constructor and from the vectors the test already asserts. The dashed-outline pixel check, the RaiseAnyEvent counting and the cursor check stay as they are. The method's header comment is rewritten so it says that every selected shape moves and is copied and that Del removes only the copies, which is what the test now actually proves.

@@ -205,7 +205,8 @@
             Assert.Equal(new object[] { circle }, Selected().ToArray());
         }
 
-        // dragging the selection moves it, Ctrl+drag copies it, Del deletes the selection; RaiseAnyEvent fires
+        // dragging the selection moves every selected shape, Ctrl+drag copies each of them, Del deletes
+        // just the copies and leaves every original; RaiseAnyEvent fires
         [Fact]
         public void DragMovesCtrlDragCopiesDelDeletes()
         {
@@ -213,6 +214,8 @@
             c.RaiseAnyEvent += (s, e) => events++;
             c.ClickAt(P(30, 25));
             c.Key(Keys.ShiftKey, true); c.ClickAt(P(100, 25)); c.Key(Keys.ShiftKey, false);
+            // Both shapes must be selected before the grab, or the checks on b below would prove nothing.
+            Assert.Equal(new object[] { a, b }, Selected().ToArray());
 
             // Grabbing a selected shape moves the whole selection, so b moves with a.
             c.Down(P(30, 25));                                               // grab the selection by a
@@ -229,9 +232,14 @@
             Assert.Equal(30.0, a.GetPossessionSpace().Left, 6);
             Assert.Equal(50.0, a.GetPossessionSpace().Top, 6);
             Assert.Equal(100.0, b.GetPossessionSpace().Left, 6);
+            // b moves by the same vector: its top 40 + 10.
+            Assert.Equal(50.0, b.GetPossessionSpace().Top, 6);
             Assert.Same(a, c.Find(P(50, 35)));
-            // a's old place is now empty.
+            // b now spans x 100..140, y 20..50; (120,35) lies left of the circle's edge at 130.
+            Assert.Same(b, c.Find(P(120, 35)));
+            // a's old place is now empty, and so is b's.
             Assert.Null(c.Find(P(20, 15)));
+            Assert.Null(c.Find(P(85, 15)));
             // Counted afresh, so only the paint below can raise the event.
             events = 0;
             Paint(c).Dispose();
@@ -251,13 +259,32 @@
             Assert.NotSame(a, copy);
             // a's bottom was 20 after the move; 50 more is 70.
             Assert.Equal(70.0, copy.GetPossessionSpace().Bottom, 6);
-
+            // The second copy is b's, 50 above it at x 100..140, y 70..100; (110,85) is clear of
+            // the circle, whose box starts at x 130, and of a's copy at x 30..70.
+            Assert.Same(b, c.Find(P(110, 35)));
+            BaseDraw copyB = (BaseDraw)c.Find(P(110, 85));
+            Assert.NotNull(copyB);
+            Assert.NotSame(b, copyB);
+            Assert.NotSame(copy, copyB);
+            Assert.Equal(100.0, copyB.GetPossessionSpace().Left, 6);
+            Assert.Equal(70.0, copyB.GetPossessionSpace().Bottom, 6);
+
+            // The copies, and only they, are the selection the Del key acts on.
+            ArrayList copies = Selected();
+            Assert.Equal(2, copies.Count);
+            Assert.True(copies.Contains(copy));
+            Assert.True(copies.Contains(copyB));
             c.Key(Keys.Delete, true);                                        // the copies are the selection
             Assert.Equal(WorkType.Del, c.GetBeforeWork());
             // Only the two copies go; the originals stay.
             Assert.Equal(4, plane.EntitiesListCount);
             Assert.Null(c.Find(P(50, 85)));
+            Assert.Null(c.Find(P(110, 85)));
+            // The count alone would pass if one copy and one original went; every original is checked.
             Assert.Same(a, c.Find(P(50, 35)));
+            Assert.Same(b, c.Find(P(110, 35)));
+            Assert.Same(d, c.Find(P(160, 70)));
+            Assert.Same(circle, c.Find(P(145, 45)));
         }
 
         // the wheel zooms about the pointer; the middle button pans the paper with the hand cursor
